The refresh button can show one thing and do another. The click handler refuses below level 7, but the lock icon depends on how many level-star entries exist. So a player replaying an early level sees an unlocked badge and gets a "unlock at level 7" toast. On tutorial step 5 of level 7, the ∞ badge only appears while no later level is unlocked, but the click shuffles for free either way. A later player sees their real count yet is not charged.

The button should decide its state once, so the badge always tells the truth about what a tap will do.

Today the button answers the same question twice, in two places, with two different rules. The click listener in Start reads CurrentLevel and TutorialStep and branches in order. Below level 7 it toasts. At level 7 with tutorial step 5 it shuffles for free. At zero refreshes it opens the store. Otherwise it pays. UpdateCount runs every frame from Update and draws the lock, the ∞ badge, the plus icon or the numeric badge. It makes its own decisions, and they do not line up with the click.

The first mismatch is the lock. The click refuses whenever `level < 7`. The display shows the lock whenever `levelStars.Count < 6`. These agree on a first playthrough, but not when the player goes back to an early level. Take CurrentLevel 3, with LevelStars holding ten entries and ItemRefreshCount 2. UpdateCount skips the lock because ten is not below six, so the badge reads 2. A tap then shows the UnlockAtLevel_7 toast and does nothing. The button looks usable and is not.

The second mismatch is the tutorial. The display computes isMaxLevel as `MaxUnlockLevel > 7` and shows ∞ only when level is 7, step is 5 and isMaxLevel is false. The click handler has no such condition. The existing comment in UpdateCount even admits this. Take CurrentLevel 7, TutorialStep 5, MaxUnlockLevel 8 and ItemRefreshCount 0. The display shows the plus icon, which promises the store. The tap instead shuffles for free.

The third problem is smaller but real. The ∞ branch turns mItemPlus off and sets mItemCountTxt.text, but it never turns mItemCountBg or mItemCountTxt back on. Suppose the previous frame drew the zero-count state, which hides both. Then the ∞ frame leaves the badge background and text hidden, and nothing is drawn at all.

The root cause is that there is no single notion of what state the button is in. I want one private method, GetState, that returns one of four values: Locked, TutorialFree, Empty or Available. The click becomes a switch over that value, and so does the drawing. I could instead just copy the click's conditions into UpdateCount, or the other way round. That keeps two copies that will drift again the next time someone touches the tutorial rule. The current isMaxLevel difference is exactly that kind of drift. A small enum is cheap and makes the agreement structural.

Each rule has to be settled before it is written once. For the lock I keep `level < 7`, the rule the click already enforces. The toast text it shows, UnlockAtLevel_7, describes that rule. The levelStars count is then no longer read by this button. In the replay example, CurrentLevel 3 now draws the lock and the tap toasts, so the two finally match. On a normal first run, reaching level 7 with six star entries, nothing visible changes.

For the tutorial I keep the display's condition and make the click obey it. The free shuffle applies when CurrentLevel is 7, TutorialStep is 5 and MaxUnlockLevel is at most 7. The isMaxLevel check reads as a deliberate "only the first time through" guard. The free path also skips analytics and the server report, so it should not be reachable by a player who has already moved past level 7 and happens to carry step 5.

Under the new rules the earlier example changes. CurrentLevel 7, step 5, MaxUnlockLevel 8 and count 0 shows the plus icon, and the tap opens the store. With count 2, the badge shows 2, and the tap plays the refresh sound, shuffles and leaves 1. It also sends the Sink resource event and ReportLevelRefresh as on any paid use. On a genuine first pass with MaxUnlockLevel 7, the badge still shows ∞ and the tap is still free, silent and unreported.

The ordering inside GetState matters, and I preserve the click's original order: locked, then tutorial, then empty, then available. Since 7 is not below 7, the tutorial check cannot be shadowed by the lock. The tutorial check comes before the count check, so a first-time tutorial player with zero refreshes still gets the free shuffle rather than the store. Reading the values once per call also avoids reading them at different moments in the two paths.

The listener becomes a named method, OnClickRefresh. It still plays the button click sound first for every state, as the lambda did. The paid branch moves into SpendRefresh. That method keeps the existing comment about there being no "can anything be shuffled" check, and keeps the same order: sound, shuffle, decrement, analytics, server report. The analytics strings and the "World_01" and "Stage_01" arguments stay exactly as they are, because the server and dashboards rest on them. PlayRefreshSound's doc comment, saying it is called only on the paid path, remains true.

For drawing, the lock and mItemCount visibility are set directly from whether the state is Locked. The remaining branches each set all three of mItemPlus, mItemCountBg and mItemCountTxt explicitly. That fixes the blank ∞ badge: the tutorial branch now turns the background and text on. The old comments describing the levelStars lock and the isMaxLevel caveat become false, so they go. The file header is rewritten to say the state is decided once and to restate the narrowed tutorial rule.

Nothing outside the class needs to change. The scene builder only adds the component by type. The tutorial controller only sets the button transform's scale to 0.9, and the press scaling here is untouched. No public member is renamed. I name the two magic numbers, 7 and 5, as private constants inside the class, but the toast term keeps its literal key.

A test should pin down the four-way mapping with concrete data and check that the drawn state and the click agree in each case. CurrentLevel 6 should draw the lock and toast, with the count unchanged. CurrentLevel 7, step 5, MaxUnlockLevel 7 and count 0 should draw a visible ∞ and shuffle without spending. The same inputs with MaxUnlockLevel 8 should draw the plus icon and open the store. CurrentLevel 9 with count 3 should draw 3 and leave 2 after a tap. The replay case, CurrentLevel 3 with many star entries, should draw the lock. A further test should switch from a zero-count frame into the tutorial state and check that the badge background and text are active again.

@@ -1,9 +1,11 @@
 /*
- * Drives the refresh booster button, which shuffles the level's tiles. A click is refused below
- * level 7 and is free during tutorial step 5 of level 7. At zero refreshes it opens the store;
- * otherwise it plays the refresh sound, shuffles, spends one refresh and reports it to analytics
- * and the server. UpdateCount redraws the lock and badge each frame, and pressing scales the
- * button to 0.9.
+ * Drives the refresh booster button, which shuffles the level's tiles. The button's state is
+ * decided in one place, GetState, and both the click and the lock and badge drawn each frame
+ * follow it, so what the button shows always matches what a click does. Below level 7 it is
+ * locked. On tutorial step 5 of level 7, while no level past 7 is unlocked, the shuffle is free
+ * and the badge shows ∞. At zero refreshes it opens the store; otherwise it plays the refresh
+ * sound, shuffles, spends one refresh and reports it to analytics and the server. Pressing scales
+ * the button to 0.9.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -32,91 +34,120 @@
 
         private const float ENTER_BUTTON_SCALE = 0.9f;
 
+        private const int UNLOCK_LEVEL = 7;
+
+        private const int TUTORIAL_STEP = 5;
+
+        private enum RefreshState
+        {
+            Locked,
+            TutorialFree,
+            Empty,
+            Available
+        }
+
         [SerializeField]
         private Image mItemLock;
 
         void Start()
         {
-            GetComponent<Button>().onClick.AddListener(() =>
-            {
-                TTSoundController.PlayButtonClick();
-                var level = Singleton<TTUserDataController>.Instance.UserLevelData.CurrentLevel;
-                var tutorialStep = Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep;
-
-                // Refresh unlocks at level 7.
-                if (level < 7)
-                {
-                    ToastController.ShowToast(LocalizationManager.GetTermTranslation("UnlockAtLevel_7"));
-                    return;
-                }
-
-                // Tutorial shuffle: no sound, no count change and no reports.
-                if (level == 7 && tutorialStep == 5)
-                {
-                    Singleton<TTLevelController>.Instance.ShuffleTiles();
-                    return;
-                }
-
-                if (Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRefreshCount == 0)
-                {
-                    TTWindowController.ShowNormalView(TTViewNameConst.TT_STORE_VIEW);
-                    return;
-                }
-                // Unlike hint and recall, there is no check that anything can be shuffled; the
-                // refresh is spent whenever the count is nonzero.
-                PlayRefreshSound();
-                Singleton<TTLevelController>.Instance.ShuffleTiles();
-                Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRefreshCount--;
-
-                GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "BoostRefresh", 1, "GamePlay", "Refresh");
-                MonoSingleton<Server>.Instance.ReportLevelRefresh("World_01", "Stage_01", Singleton<TTLevelController>.Instance.GetCurrentLevel());
-            });
+            GetComponent<Button>().onClick.AddListener(OnClickRefresh);
 
             ButtonScaleChange();
         }
 
+        private void OnClickRefresh()
+        {
+            TTSoundController.PlayButtonClick();
+            switch (GetState())
+            {
+                case RefreshState.Locked:
+                    ToastController.ShowToast(LocalizationManager.GetTermTranslation("UnlockAtLevel_7"));
+                    break;
+                case RefreshState.TutorialFree:
+                    // Tutorial shuffle: no sound, no count change and no reports.
+                    Singleton<TTLevelController>.Instance.ShuffleTiles();
+                    break;
+                case RefreshState.Empty:
+                    TTWindowController.ShowNormalView(TTViewNameConst.TT_STORE_VIEW);
+                    break;
+                default:
+                    SpendRefresh();
+                    break;
+            }
+        }
+
+        private void SpendRefresh()
+        {
+            // Unlike hint and recall, there is no check that anything can be shuffled; the
+            // refresh is spent whenever the count is nonzero.
+            PlayRefreshSound();
+            Singleton<TTLevelController>.Instance.ShuffleTiles();
+            Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRefreshCount--;
+
+            GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "BoostRefresh", 1, "GamePlay", "Refresh");
+            MonoSingleton<Server>.Instance.ReportLevelRefresh("World_01", "Stage_01", Singleton<TTLevelController>.Instance.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// Decides what a click does right now; the click handler and the badge both follow it.
+        /// </summary>
+        private RefreshState GetState()
+        {
+            var levelData = Singleton<TTUserDataController>.Instance.UserLevelData;
+
+            // Refresh unlocks at level 7.
+            if (levelData.CurrentLevel < UNLOCK_LEVEL)
+            {
+                return RefreshState.Locked;
+            }
+
+            // The free tutorial shuffle applies only while no level past 7 is unlocked.
+            if (levelData.CurrentLevel == UNLOCK_LEVEL && levelData.TutorialStep == TUTORIAL_STEP
+                && levelData.MaxUnlockLevel <= UNLOCK_LEVEL)
+            {
+                return RefreshState.TutorialFree;
+            }
+
+            if (Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRefreshCount == 0)
+            {
+                return RefreshState.Empty;
+            }
+
+            return RefreshState.Available;
+        }
+
         private void UpdateCount()
         {
-            var level = Singleton<TTUserDataController>.Instance.UserLevelData.CurrentLevel;
-            var levelStars = Singleton<TTUserDataController>.Instance.UserLevelData.LevelStars;
-            var tutorialStep = Singleton<TTUserDataController>.Instance.UserLevelData.TutorialStep;
+            var state = GetState();
 
-            // Lock shows while fewer than 6 level-star entries exist.
-            if (levelStars.Count < 6)
+            // The lock shows exactly when a click would be refused.
+            mItemLock.gameObject.SetActive(state == RefreshState.Locked);
+            mItemCount.SetActive(state != RefreshState.Locked);
+
+            switch (state)
             {
-                mItemLock.gameObject.SetActive(true);
-                mItemCount.SetActive(false);
-                return;
-            }
-
-            // ∞ shows only while MaxUnlockLevel is 7 or less. With MaxUnlockLevel 8, isMaxLevel is
-            // true and the real count shows on level 7 step 5, though the click handler still
-            // shuffles for free there.
-            var isMaxLevel = Singleton<TTUserDataController>.Instance.UserLevelData.MaxUnlockLevel > 7;
-            if (level == 7 && tutorialStep == 5 && !isMaxLevel)
-            {
-                mItemLock.gameObject.SetActive(false);
-                mItemCount.SetActive(true);
-                mItemPlus.gameObject.SetActive(false);
-                mItemCountTxt.text = "∞";
-                return;
-            }
-
-            mItemLock.gameObject.SetActive(false);
-            mItemCount.SetActive(true);
-            // Zero shows the plus icon; otherwise the badge shows the count.
-            if (Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRefreshCount == 0)
-            {
-                mItemPlus.gameObject.SetActive(true);
-                mItemCountBg.gameObject.SetActive(false);
-                mItemCountTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                mItemPlus.gameObject.SetActive(false);
-                mItemCountBg.gameObject.SetActive(true);
-                mItemCountTxt.gameObject.SetActive(true);
-                mItemCountTxt.text = $"{Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRefreshCount}";
+                case RefreshState.Locked:
+                    break;
+                case RefreshState.TutorialFree:
+                    // ∞ shows exactly when a click shuffles for free.
+                    mItemPlus.gameObject.SetActive(false);
+                    mItemCountBg.gameObject.SetActive(true);
+                    mItemCountTxt.gameObject.SetActive(true);
+                    mItemCountTxt.text = "∞";
+                    break;
+                case RefreshState.Empty:
+                    // Zero shows the plus icon, matching a click that opens the store.
+                    mItemPlus.gameObject.SetActive(true);
+                    mItemCountBg.gameObject.SetActive(false);
+                    mItemCountTxt.gameObject.SetActive(false);
+                    break;
+                default:
+                    mItemPlus.gameObject.SetActive(false);
+                    mItemCountBg.gameObject.SetActive(true);
+                    mItemCountTxt.gameObject.SetActive(true);
+                    mItemCountTxt.text = $"{Singleton<TTUserDataController>.Instance.UserBackPackData.ItemRefreshCount}";
+                    break;
             }
         }
 
